When the operator shows the on-screen name of one device selected in the tree, names shown earlier on other projectors stay up. After naming several devices and then just one, the screens still carry all the names, so it is hard to tell which projector is the selected one. Showing the name for a single selection should leave only that device's name among those shown from this page. Showing names for several devices must still add up as it does today, and a failed attempt to show a name must not clear the others.

SendDsplayOnscreenName takes an isSingle argument, and its summary says that it means exactly one device is selected in the tree. The body never reads it. It looks up the controller for objId, calls ShowName with 1 or 0, and reports whether the result was 0. A single selection and one member of a multiple selection are therefore treated identically, even though the signature already draws the distinction.

The callers do draw it. One call passes an object ID and true, which is probably the step for each device of a multiple selection, and another passes _selectedNodeId with true, true. Neither asks for a name to be hidden. Take P1 and P2 named together, followed by P3 named alone. Under the present lines P1, P2 and P3 each receive ShowName(1), and this method sends no ShowName(0) to anyone. Unless the projector drops the name by itself, which still has to be checked, three names are up when the operator wanted to pick out one.

To take the other names down, the page has to know which ones it put up. Nothing in the method remembers that, and ShowName only gives back a status for the device it is called on. I could look for a way to walk every projector in the project and send each a 0, but that would message devices that never showed a name, and would also clear names that some other part of the program may have put up on purpose. A small set of the object IDs whose names this page has shown is narrower and matches the wish exactly.

I make that set static. The page builds its own view model, so a rebuilt page would start with an empty instance field while the projectors, reached through the ProjectManager instance, probably still show their names. GetProjectorController is already static, so the helpers that work on the set can be static too. The cost is that IDs can outlive a project. An ID with no controller any more is simply forgotten the next time a single name is shown, and an ID that happens to exist again gets one superfluous ShowName(0), which should be harmless.

Sending and recording belong together, so one helper, SwitchOnscreenName, does both. It calls ShowName, returns false without touching the set when the status is not 0, and otherwise adds or removes the ID. This keeps the set honest in both directions: a name that never went up is not recorded, and a name that could not be taken down stays recorded. If P1 answers the hide with a nonzero status, P1 remains in the set and gets another ShowName(0) the next time a single name is shown for a different device.

Order matters in the single case. I show the selected name first and clear the others only after that succeeds. Clearing first would leave the screens blank whenever the selected device has no projector controller or refuses the call. With the chosen order such a failure returns false, as it does now, and the earlier names stay where they are. The price is a brief moment in which the new name and the old ones are visible together, which I accept.

With the new lines the example runs like this. P1 and P2 are shown without isSingle, so each gets ShowName(1) and the set holds both. P3 is shown with isSingle, gets ShowName(1), joins the set, and then P1 and P2 each get ShowName(0) and leave it, in no promised order. Only P3 remains. Showing P3 alone a second time still sends ShowName(1) to it, because I do not skip devices already in the set; if the display is timed, the repeat has to go through. HideOtherOnscreenNames copies the other IDs into a list first, since the helper removes from the set while the loop is running.

The return value keeps its meaning: it tells whether the call for objId itself succeeded. A failed hide on another projector does not turn it into false, because the requested name is on the screen. Passing show as false with isSingle true only hides that one device, since the clearing depends on both flags. A multiple selection remains cumulative: naming P1 and P2 and later P4 and P5 leaves four names up. From a single call the method cannot tell where such a batch begins, so replacing the earlier batch would need the caller's help.

I also considered tying the clearing to SelectedChangedNoMessage, so that names vanish as soon as another device is selected. That would hurt an operator who names all projectors and then clicks through them one by one to open their pages. The names should change only when a name is asked for, so the selection handler keeps its behaviour. The set has no locking; these calls probably all come from tree commands on the UI thread, which is worth confirming.

A test with controllers that record their ShowName arguments should pin down the P1, P2, P3 sequence, then the case where P3 returns a nonzero status and neither P1 nor P2 receives a 0. It should also cover a refused hide that is tried again on the next single show, a recorded device whose controller has gone, and two shows without isSingle that leave both names up. Because the set is static, each case has to start with distinct object IDs or hide what it has shown. The summaries of the class and of the method need to mention the new effect, since both currently describe only what happens to the selected device.

@@ -1,6 +1,8 @@
 using LorviZa.Controller;
 using LorviZa.Utilities;
 using LorviZa.ViewModels.Common;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LorviZa.ViewModels
@@ -8,13 +10,40 @@
     /// <summary>
     /// The calls that the tree's commands make on the selected device: the import and mode
     /// transfers and the on-screen name go to the selected virtual projector through its
-    /// controller; a single selection shows the device's page in the right panel.
+    /// controller; a single selection shows the device's page in the right panel, and showing
+    /// its name takes down the names this page has shown on the other projectors.
     /// </summary>
     public partial class DeviceList3DSimulatorPageViewModel : BasePageViewModel
     {
+        /// <summary>
+        /// 名前をスクリーンに表示中のデバイスの ID（ページを作り直しても引き継ぐため static で持つ）
+        /// </summary>
+        private static readonly HashSet<string> _onscreenNameObjIds = new HashSet<string>();
+
         private static ProjectorController GetProjectorController(string objId)
         {
             return ProjectManager.GetInstance().GetController(ProjectManager.ControllerType.ProjectorController, objId) as ProjectorController;
+        }
+
+        /// <summary>
+        /// 名前の表示を切り替え、成功したときだけ表示中の記録を更新する。
+        /// 消せなかった名前は記録に残るので、次に 1 つだけ表示するときにもう一度消す
+        /// </summary>
+        private static bool SwitchOnscreenName(ProjectorController controller, string objId, bool show)
+        {
+            if (controller.ShowName(show ? 1 : 0) != 0)
+            {
+                return false;
+            }
+            if (show)
+            {
+                _onscreenNameObjIds.Add(objId);
+            }
+            else
+            {
+                _onscreenNameObjIds.Remove(objId);
+            }
+            return true;
         }
 
         /// <summary>
@@ -72,12 +101,22 @@
         }
     
         /// <summary>
-        /// 選択したデバイスの名前をスクリーンに表示する（isSingle: ツリーで 1 つだけ選択したとき）
+        /// 選択したデバイスの名前をスクリーンに表示する（isSingle: ツリーで 1 つだけ選択したとき）。
+        /// isSingle で表示できたときは、ほかのデバイスに表示中の名前を消す。
+        /// 戻り値は objId のデバイスの結果だけを表す
         /// </summary>
         private bool SendDsplayOnscreenName(string objId, bool show, bool isSingle = false)
         {
             var controller = GetProjectorController(objId);
-            return controller != null && controller.ShowName(show ? 1 : 0) == 0;
+            if (controller == null || !SwitchOnscreenName(controller, objId, show))
+            {
+                return false;
+            }
+            if (show && isSingle)
+            {
+                HideOtherOnscreenNames(objId);
+            }
+            return true;
         }
 
         /// <summary>
@@ -93,5 +132,24 @@
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// shownObjId 以外のデバイスに表示中の名前を消す
+        /// </summary>
+        private static void HideOtherOnscreenNames(string shownObjId)
+        {
+            var otherObjIds = _onscreenNameObjIds.Where(id => id != shownObjId).ToList();
+            foreach (string otherObjId in otherObjIds)
+            {
+                var controller = GetProjectorController(otherObjId);
+                if (controller == null)
+                {
+                    // デバイスがもう無いので記録だけ消す
+                    _onscreenNameObjIds.Remove(otherObjId);
+                    continue;
+                }
+                SwitchOnscreenName(controller, otherObjId, false);
+            }
+        }
     }
 }
